The language code sent to the servers turns into "en" whenever Unity cannot name the device language. Unity reports SystemLanguage.Unknown for every language it has no enum value for, such as Hindi, Malay or Persian on many versions. Those users get English content even though the operating system knows their language exactly. When Unity cannot name the language, the lookup should use the language the system itself reports. It should fall back to "en" only when no usable two-letter code is available. The codes for every language Unity does name must stay exactly as they are.

Get2LetterISOCodeFromSystemLanguage reads Application.systemLanguage and maps it through a switch. Every enum value with its own case returns a fixed two-letter code. SystemLanguage.Unknown, and anything else without a case, lands on the default branch, which returns "en". The comment above that branch describes this as the intended fallback and adds that nothing else maps the enum.

The flaw is that Unknown does not mean "no language". It means Unity's enum has no value for the device language. The enum is short, so a large group of real users all collapse into Unknown. Examples are people whose device is set to Hindi, Malay, Persian, Swahili or Tagalog. They are then reported to the servers as English speakers. Adding cases to the switch cannot fix this, because there is no enum value to write a case for. The information is not lost, though. The .NET globalization layer still knows the user's UI culture, and CultureInfo.CurrentUICulture.TwoLetterISOLanguageName gives exactly the kind of code the servers expect.

So the default branch should ask the system culture before giving up. I will keep every existing case untouched. A device Unity recognises then produces the same value as before: Norwegian stays "no", Serbo-Croatian stays "sh", and all Chinese variants stay "zh". The servers' parameter keeps its current meaning for everyone it already served correctly. I will not replace the whole switch with the culture lookup, for two reasons. It would change established codes, for example "nb" instead of "no" on a Norwegian device. And on some platforms the culture is less reliable than Unity's own reading.

That unreliability has to be handled. On some builds the current culture is the invariant culture, whose TwoLetterISOLanguageName is "iv". That is not a language and must not reach the servers. .NET also returns a three-letter ISO 639-2 code for languages that have no two-letter code. The method promises two lowercase letters, and the caller puts the result straight into a request parameter. So the fallback helper accepts only a string of exactly two letters a to z after lowercasing, excluding "iv". Anything else, including null or empty, still gives "en". I will put this in a private static helper, GetCodeFromSystemCulture, so the switch keeps one line per branch and the helper's name says where the value comes from.

Two examples show the difference. Take a phone set to Hindi with a culture of hi-IN. Today systemLanguage is Unknown and the method returns "en". With the new default it returns "hi". Now take a device where Unity reports Unknown and the culture is invariant. Today it gives "en", and after the change it still gives "en", because "iv" is rejected. A device set to German still hits the German case and returns "de" without touching CultureInfo at all.

The English case changes its role. Its comment says it could be removed without changing the result, because the default also returns "en". That stops being true. Without the case, an English device would consult the culture, and could report something else if the culture disagreed with Unity. I will keep the case and rewrite the comment to say it exists so that English always gives "en" directly. The default branch comment also has to stop claiming that an unlisted language sends "en". The file header currently says an unknown language gives "en", so I will correct it and the method summary to describe the culture fallback. The new code uses CultureInfo, so the file needs a using for System.Globalization, which is part of the standard library available under Unity.

The one caller, the hottest-history page, lowercases the result and uses it as a country or language code. It keeps compiling and still receives two lowercase letters. The only users who see a different value are those who used to get "en" only because Unity had no name for their language, which is the change this task asks for. The method stays static and stateless, and it still reads the system settings on every call, so a language change on the device is picked up the next time it is called.

A test should fix a few cases. Every named enum value should keep its current code. For the fallback, the helper should be checked with the current UI culture set to a real two-letter language such as hi-IN, which should give "hi". It should also be checked with the invariant culture and with a culture that has only a three-letter code, and both of those should give "en". Each result should be checked as exactly two lowercase ASCII letters. Setting CultureInfo.CurrentUICulture on the test thread should make this practical in an editor test, though the Unity test setup probably still needs checking.

@@ -1,7 +1,9 @@
 /*
  * The device language as its two-letter ISO 639-1 code, for the servers' language parameter.
- * Both Chinese variants give "zh"; an unknown language gives "en".
+ * Both Chinese variants give "zh"; a language Unity does not name is taken from the system
+ * culture when that yields a two-letter code, and otherwise gives "en".
  */
+using System.Globalization;
 using UnityEngine;
 
 namespace XDrum.Language
@@ -11,6 +13,8 @@
         /// <summary>
         /// Reads Application.systemLanguage on every call and maps it through one switch, so the
         /// class holds no state and calls need no order; each result is two lowercase letters.
+        /// When Unity reports a language the switch does not name, the current UI culture is asked
+        /// for its two-letter code before falling back to "en".
         /// </summary>
         public static string Get2LetterISOCodeFromSystemLanguage()
         {
@@ -28,8 +32,8 @@
                 case SystemLanguage.Czech: return "cs";
                 case SystemLanguage.Danish: return "da";
                 case SystemLanguage.Dutch: return "nl";
-                // English is named even though the default also gives "en", so removing this case
-                // would not change the result.
+                // English is named so that an English device always gives "en" directly, without
+                // consulting the system culture as the default case does.
                 case SystemLanguage.English: return "en";
                 case SystemLanguage.Estonian: return "et";
                 case SystemLanguage.Faroese: return "fo";
@@ -64,12 +68,33 @@
                 case SystemLanguage.Turkish: return "tr";
                 case SystemLanguage.Ukrainian: return "uk";
                 case SystemLanguage.Vietnamese: return "vi";
-                // SystemLanguage.Unknown and every value without a case above fall back to "en".
-                // To serve a new language, add its case here, because nothing else maps the enum.
-                // For example, a device set to a language missing from this list sends "en" as the
-                // servers' language parameter.
-                default: return "en";
+                // SystemLanguage.Unknown and every value without a case above are looked up in the
+                // system culture, because Unity reports Unknown for every language it has no value
+                // for. To give a language Unity names its own code, add its case here. Only when the
+                // culture yields no usable two-letter code is "en" sent as the servers' language
+                // parameter.
+                default: return GetCodeFromSystemCulture();
             }
+        }
+
+        /// <summary>
+        /// The two-letter code of the current UI culture, or "en" when the culture is the invariant
+        /// one or has no two-letter ISO 639-1 code.
+        /// </summary>
+        private static string GetCodeFromSystemCulture()
+        {
+            string code = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+            if (string.IsNullOrEmpty(code) || code.Length != 2)
+            {
+                return "en";
+            }
+            code = code.ToLowerInvariant();
+            // The invariant culture reports "iv", which is not a language.
+            if (code == "iv" || code[0] < 'a' || code[0] > 'z' || code[1] < 'a' || code[1] > 'z')
+            {
+                return "en";
+            }
+            return code;
         }
     }
 }
